When two countries have declared war on each other, the war map draws both yellow arrows on the same midpoint with the same length, so they cover each other and the player cannot read them as two separate wars. The same happens to the carriage markers when both sides have a tripod applied. The map should show a two-way country war as two distinct arrows running side by side, each with its carriage clearly its own. The spacing should be adjustable in the inspector. One-way wars must look exactly as they do today.

The map draws one arrow per country-war record, and each record is placed without knowing about the others. DrawCountryWarArrow takes the local positions of the two country items, puts the arrow at half their sum, and sets its width to the distance between them minus 110. Both results are symmetric: swapping attacker and defender changes neither the midpoint nor the length. Only the rotation differs, by half a turn.

So when the list holds both A against B and B against A, the second arrow lands precisely over the first. Take A at (-200, 0) and B at (200, 0). The record A to B gives centre (0, 0), width 290 and angle 0. The record B to A gives centre (0, 0), width 290 and angle 180. Both use the yellow sprite, so what is left on screen is one strip with the two arrows merged, and the player has to guess that two wars are meant.

The carriage markers share the problem. DrawTripOdCarriage works out the same midpoint again for itself and adds the PosX and PosY that the Lua side returns. The Lua call receives the angle and both country IDs, so it may well return different offsets for the two directions, but the base point is identical. Whether the markers end up apart today depends entirely on that script.

The cause is missing context, so the first thing I need is a test for the opposite war. SetUpGraph already has the whole list in hand when it loops over the records, which makes it the natural place to ask. For a record of type CountryWar I look for another CountryWar record with attacker and defender exchanged, and I pass the answer through DrawArrow as a flag. A scan of the list per record is quadratic, but a war map between a fixed handful of countries has few records, so a lookup table would only add state to maintain.

Asking up front also makes the result independent of order. If I only noticed the clash while drawing the second arrow, the first would already sit on the midpoint and I would have to go back and move it. With the flag, both records learn the same thing and each can be placed once.

For the displacement I use the left-hand side of each arrow's own direction. The direction from A to B is the negative of the direction from B to A, so their left sides are opposite, and the two arrows move apart with no rule about which country counts as first. A rule based on the lower country ID would work too, but it needs an extra comparison and gives nothing in return.

The distance should follow the arrow's thickness, not a guessed number. The copies keep the template's sizeDelta.y, so moving each arrow by half of that height plus half a gap leaves exactly the gap between them. I make the gap a public field with a default of 6, in line with the other inspector-facing fields. If the template has a height of 30, each arrow moves 18: in the example above A to B goes to (0, 18) and B to A to (0, -18), both still 290 wide and still at 0 and 180 degrees.

This treats sizeDelta.y as the real height, which holds as long as the template's anchors are not stretched vertically. The existing code already treats sizeDelta.x as the arrow's real width, so the assumption is probably safe, but the prefab still has to be checked. Any transparent border in the sprite would make the visible gap larger than the field says, which is one more reason to keep it adjustable.

The sideways step alone is probably not enough for the carriages, since a marker may be taller than an arrow and two of them 36 units apart could still overlap. In a two-way war I therefore also slide each carriage back toward its attacker by a share of the distance between the countries, 0.2 by default. In the example the carriage of A to B gets the base point (-80, 18) and that of B to A gets (80, -18). Each arrow reaches 145 units from its centre, so both base points stay on their own arrow. I apply this whenever the war is two-way, even if only one side has a tripod, so a marker does not jump when the other side applies one.

To keep arrow and carriage from drifting apart, I want the placement calculated once. DrawTripOdCarriage currently repeats the index mapping, the range guards, the line vector and the angle, although its caller, DrawCountryWarArrow, has already done all of it and returned early for out-of-range or identical countries. Handing over the angle and the base position lets that repetition go. The alternative, giving the carriage routine the flag and repeating the offset there, would leave two copies of a formula that must always agree.

The contract with Lua does not change. The three calls still receive the same rotation value and the same from and to, because a parallel shift does not alter the angle. PosX and PosY are still added to a base point and PosZ is still absolute. Only the base point moves, and only in a two-way war. The comment that calls it the midpoint between the two countries has to be reworded, since that is no longer always so.

One-way wars keep their result. Without an opposite record the flag is false, the arrow position is the plain midpoint and the carriage gets that same point. A lone A to B record in the example still gives (0, 0), 290 and angle 0. An EmperorWar record in the opposite direction does not count as a match, because only country wars produce the yellow arrow that could collide. The public signature of SetUpGraph stays, so WorldMainUI keeps passing its forecast list and tripod counts as before.

A few odd inputs deserve a thought. A record in which a country attacks itself matches its own reverse, but the guard in DrawCountryWarArrow returns before the flag is used. Two country items at the same position would give a zero direction, whose normalized form is zero, so the offset is zero and nothing becomes NaN. Two identical records in the same direction still stack, which hides no information because they say the same thing.

A test should pin down four cases with known item positions: a single war stays on the midpoint; a pair in both directions yields centres separated by the template height plus the gap, whichever record comes first; a country war opposed only by an emperor war is not shifted; and a vertical pair moves along x instead of y. With from at (0, 0), to at (0, 300) and a height of 30, the first arrow belongs at (-18, 150) and its opposite at (18, 150). The default gap and carriage share also need a look in the real panel, since only the artwork can tell whether they are pleasant.

@@ -3,7 +3,8 @@
  * forecast war and carriage markers for wars with a tripod applied. SetUpGraph is the entry point.
  * It resets the emperor-country label and tripod icons, refreshes every country item and removes
  * the previous drawing through Clear. It then routes each war record through DrawArrow to the
- * country-war or emperor-war routine. Arrows are created fresh on each call and destroyed later,
+ * country-war or emperor-war routine. Two countries that attack each other get two parallel arrows
+ * instead of two on the same spot. Arrows are created fresh on each call and destroyed later,
  * while carriage objects are pooled and only hidden between calls.
  */
 using UnityEngine;
@@ -29,6 +30,15 @@
     /// </summary>
     public GameObject m_ArrowTemplate;
     public GameObject m_TripOdCarriageTemplate;
+    /// <summary>
+    /// Free space, in panel units, between the two arrows of countries that attack each other.
+    /// </summary>
+    public float m_MutualWarArrowGap = 6f;
+    /// <summary>
+    /// How far a carriage moves from the middle of its arrow toward the attacker when both
+    /// countries attack each other, as a share of the distance between them.
+    /// </summary>
+    public float m_MutualWarCarriageShift = 0.2f;
 
     public UnityEngine.UI.Text m_EmperorCountryText;
     /// <summary>
@@ -149,7 +159,12 @@
         {
             for (int i = 0; i < warInfoList.Count; i++)
             {
-                DrawArrow(warInfoList[i].m_Atker, warInfoList[i].m_Defer, warInfoList[i].m_Type,warInfoList[i].m_TripodApplied);
+                WarInfoData warInfo = warInfoList[i];
+                // Looked up in the whole list, so both records of a two-way war get the same answer
+                // whichever of them comes first.
+                bool bMutualWar = warInfo.m_Type == WarInfoData.eDataType.CountryWar
+                    && HasCountryWar(warInfoList, warInfo.m_Defer, warInfo.m_Atker);
+                DrawArrow(warInfo.m_Atker, warInfo.m_Defer, warInfo.m_Type, warInfo.m_TripodApplied, bMutualWar);
             }
         }
     }
@@ -199,16 +214,83 @@
     /// </summary>
     /// <param name="from"></param>
     /// <param name="to"></param>
-    void DrawTripOdCarriage(ENMCountryID from, ENMCountryID to)
-    {
-        // Same ID-to-slot mapping and guards as DrawCountryWarArrow: out-of-range or identical
-        // countries draw nothing.
+    /// <param name="rotation">Counterclockwise angle of the line from one country to the other</param>
+    /// <param name="centerPos">Local position that the offsets from Lua are added to</param>
+    void DrawTripOdCarriage(ENMCountryID from, ENMCountryID to, float rotation, Vector3 centerPos)
+    {
+        // Reuses a hidden pooled carriage when one exists. The Lua calls below receive the
+        // given angle and both country IDs.
+        GameObject arrowGo = GetTripOdCarraigeGo();
+        arrowGo.SetActive(true);
+        arrowGo.transform.SetParent(m_TripOdCarriageTemplate.transform.parent, false);
+        RectTransform panelRt = arrowGo.GetComponent<RectTransform>();
+
+        // Rotation, scale and position offset come from tables returned by the Lua script layer.
+        // When a call returns null, that property keeps its current value, which for a reused
+        // pooled carriage is the one from its last placement.
+        LuaTable luaResult = LuaScriptMgr.Instance.InvokeFunc<LuaTable, string, string, float, ENMCountryID, ENMCountryID>("CalrinorCallSysFunc", false, "CalrinorTripodSystem", "GetWarPanelTripMacheRotation", rotation, from, to);
+        if (luaResult != null)
+        {
+            float rotationW = (float)luaResult.GetNumber("RotationW");
+            float rotationX = (float)luaResult.GetNumber("RotationX");
+            float rotationY = (float)luaResult.GetNumber("RotationY");
+            float rotationZ = (float)luaResult.GetNumber("RotationZ");
+            // Quaternion's constructor takes x, y, z, w in that order, so RotationW is passed
+            // last.
+            panelRt.localRotation = new Quaternion(rotationX, rotationY, rotationZ, rotationW);
+        }
+
+        luaResult = LuaScriptMgr.Instance.InvokeFunc<LuaTable, string, string, float, ENMCountryID, ENMCountryID>("CalrinorCallSysFunc", false, "CalrinorTripodSystem", "GetWarPanelTripMacheScale", rotation, from, to);
+        if (luaResult != null)
+        {
+            float scaleX = (float)luaResult.GetNumber("ScaleX");
+            float scaleY = (float)luaResult.GetNumber("ScaleY");
+            float scaleZ = (float)luaResult.GetNumber("ScaleZ");
+            panelRt.localScale = new Vector3(scaleX, scaleY, scaleZ);
+        }
+
+        luaResult = LuaScriptMgr.Instance.InvokeFunc<LuaTable, string, string, float, ENMCountryID, ENMCountryID>("CalrinorCallSysFunc", false, "CalrinorTripodSystem", "GetWarPanelTripMachePos", rotation, from, to);
+        if (luaResult != null)
+        {
+            // PosX and PosY are offsets from the position chosen by the caller, while PosZ is
+            // used as an absolute value.
+            float posX = centerPos.x + (float)luaResult.GetNumber("PosX");
+            float posY = centerPos.y + (float)luaResult.GetNumber("PosY");
+            float posZ = (float)luaResult.GetNumber("PosZ");
+            panelRt.localPosition = new Vector3(posX, posY, posZ);
+        }
+    }
+
+    /// <summary>
+    /// Records of type Ally or None draw nothing on the graph.
+    /// </summary>
+    void DrawArrow(ENMCountryID from, ENMCountryID to, WarInfoData.eDataType type, bool bTripOdApplied, bool bMutualWar)
+    {
+        if (type == WarInfoData.eDataType.CountryWar)
+        {
+            DrawCountryWarArrow(from, to, bTripOdApplied, bMutualWar);
+        }
+        else if (type == WarInfoData.eDataType.EmperorWar)
+        {
+            DrawEmperorWarArrow(from, to);
+        }
+    }
+
+    /// <summary>
+    /// Draws one yellow arrow from attacker to defender, plus its carriage when a tripod is applied.
+    /// A one-way war is centred between the two countries. In a two-way war each arrow moves to its
+    /// own left side, so the two run next to each other.
+    /// </summary>
+    void DrawCountryWarArrow(ENMCountryID from, ENMCountryID to, bool bTripOdApplied, bool bMutualWar)
+    {
         int fromIndex = (int)from - 1;
         int toIndex = (int)to - 1;
+        // IDs below 1, IDs past the array and a country attacking itself are ignored.
         if (fromIndex < 0 || fromIndex >= m_CountryItemArr.Length || toIndex < 0 || toIndex >= m_CountryItemArr.Length || fromIndex == toIndex)
         {
             return;
         }
+        //h1 h2 黄箭头
         UICountryItem fromItem = m_CountryItemArr[fromIndex];
         UICountryItem toItem = m_CountryItemArr[toIndex];
 
@@ -229,100 +311,24 @@
             rotation = 360f - rotation;
         }
 
-        // Reuses a hidden pooled carriage when one exists. The Lua calls below receive the
-        // computed angle and both country IDs.
-        GameObject arrowGo = GetTripOdCarraigeGo();
-        arrowGo.SetActive(true);
-        arrowGo.transform.SetParent(m_TripOdCarriageTemplate.transform.parent, false);
-        RectTransform panelRt = arrowGo.GetComponent<RectTransform>();
-        Vector3 centerPos = (fromTrans.localPosition + toTrans.localPosition) / 2;
-
-        // Rotation, scale and position offset come from tables returned by the Lua script layer.
-        // When a call returns null, that property keeps its current value, which for a reused
-        // pooled carriage is the one from its last placement.
-        LuaTable luaResult = LuaScriptMgr.Instance.InvokeFunc<LuaTable, string, string, float, ENMCountryID, ENMCountryID>("CalrinorCallSysFunc", false, "CalrinorTripodSystem", "GetWarPanelTripMacheRotation", rotation, from, to);
-        if (luaResult != null)
-        {
-            float rotationW = (float)luaResult.GetNumber("RotationW");
-            float rotationX = (float)luaResult.GetNumber("RotationX");
-            float rotationY = (float)luaResult.GetNumber("RotationY");
-            float rotationZ = (float)luaResult.GetNumber("RotationZ");
-            // Quaternion's constructor takes x, y, z, w in that order, so RotationW is passed
-            // last.
-            panelRt.localRotation = new Quaternion(rotationX, rotationY, rotationZ, rotationW);
-        }
-
-        luaResult = LuaScriptMgr.Instance.InvokeFunc<LuaTable, string, string, float, ENMCountryID, ENMCountryID>("CalrinorCallSysFunc", false, "CalrinorTripodSystem", "GetWarPanelTripMacheScale", rotation, from, to);
-        if (luaResult != null)
-        {
-            float scaleX = (float)luaResult.GetNumber("ScaleX");
-            float scaleY = (float)luaResult.GetNumber("ScaleY");
-            float scaleZ = (float)luaResult.GetNumber("ScaleZ");
-            panelRt.localScale = new Vector3(scaleX, scaleY, scaleZ);
-        }
-
-        luaResult = LuaScriptMgr.Instance.InvokeFunc<LuaTable, string, string, float, ENMCountryID, ENMCountryID>("CalrinorCallSysFunc", false, "CalrinorTripodSystem", "GetWarPanelTripMachePos", rotation, from, to);
-        if (luaResult != null)
-        {
-            // PosX and PosY are offsets from the midpoint between the two countries, while PosZ is
-            // used as an absolute value.
-            float posX = centerPos.x + (float)luaResult.GetNumber("PosX");
-            float posY = centerPos.y + (float)luaResult.GetNumber("PosY");
-            float posZ = (float)luaResult.GetNumber("PosZ");
-            panelRt.localPosition = new Vector3(posX, posY, posZ);
-        }
-    }
-
-    /// <summary>
-    /// Records of type Ally or None draw nothing on the graph.
-    /// </summary>
-    void DrawArrow(ENMCountryID from, ENMCountryID to, WarInfoData.eDataType type, bool bTripOdApplied)
-    {
-        if (type == WarInfoData.eDataType.CountryWar)
-        {
-            DrawCountryWarArrow(from, to, bTripOdApplied);
-        }
-        else if (type == WarInfoData.eDataType.EmperorWar)
-        {
-            DrawEmperorWarArrow(from, to);
-        }
-    }
-
-    void DrawCountryWarArrow(ENMCountryID from, ENMCountryID to, bool bTripOdApplied)
-    {
-        int fromIndex = (int)from - 1;
-        int toIndex = (int)to - 1;
-        // IDs below 1, IDs past the array and a country attacking itself are ignored.
-        if (fromIndex < 0 || fromIndex >= m_CountryItemArr.Length || toIndex < 0 || toIndex >= m_CountryItemArr.Length || fromIndex == toIndex)
-        {
-            return;
-        }
-        //h1 h2 黄箭头
-        UICountryItem fromItem = m_CountryItemArr[fromIndex];
-        UICountryItem toItem = m_CountryItemArr[toIndex];
-
-        Transform fromTrans = fromItem.transform;
-        Transform toTrans = toItem.transform;
-
-        Vector3 vectorToLine = toTrans.localPosition - fromTrans.localPosition;
-        Vector2 vectorXLine = new Vector2(vectorToLine.x, vectorToLine.y);
-
-        //x axis direct == (1, 0)
-        Vector2 xAxisNormal = new Vector2(1, 0);
-        float rotation = Vector2.Angle(xAxisNormal, vectorXLine);
-        if (vectorXLine.y < 0)
-        {
-            rotation = 360f - rotation;
+        Vector3 arrowPos = (fromTrans.localPosition + toTrans.localPosition) / 2;
+        Vector3 carriagePos = arrowPos;
+        if (bMutualWar)
+        {
+            arrowPos += GetMutualWarOffset(vectorXLine);
+            // The carriage also slides back toward its attacker, because two carriages may be too
+            // big to fit next to each other in the middle.
+            carriagePos = arrowPos - vectorToLine * m_MutualWarCarriageShift;
         }
 
         GameObject arrowGo = GameObject.Instantiate(m_ArrowTemplate) as GameObject;
         arrowGo.SetActive(true);
         arrowGo.transform.SetParent(m_ArrowTemplate.transform.parent, false);
         RectTransform panelRt = arrowGo.GetComponent<RectTransform>();
-        // The arrow is centred on the midpoint and shortened by 110 units overall, about 55 at
-        // each end. Countries 400 apart give a 290-wide arrow.
-        panelRt.sizeDelta = new Vector2((fromTrans.localPosition - toTrans.localPosition).magnitude - 110, panelRt.sizeDelta.y);
-        panelRt.localPosition = (fromTrans.localPosition + toTrans.localPosition) / 2;
+        // The arrow is shortened by 110 units overall, about 55 at each end. Countries 400 apart
+        // give a 290-wide arrow.
+        panelRt.sizeDelta = new Vector2(vectorToLine.magnitude - 110, panelRt.sizeDelta.y);
+        panelRt.localPosition = arrowPos;
         panelRt.localRotation = Quaternion.Euler(0, 0, rotation);
         Image arrowImage = arrowGo.GetComponent<Image>();
         arrowImage.sprite = m_YellowArrowSprite;
@@ -333,7 +339,7 @@
         // cached.
         if (bTripOdApplied)
         {
-            DrawTripOdCarriage(from, to);
+            DrawTripOdCarriage(from, to, rotation, carriagePos);
         }
     }
 
@@ -404,6 +410,37 @@
     }
 
     /// <summary>
+    /// True when the list holds a country war in exactly this direction. Asked with attacker and
+    /// defender swapped, it tells whether a war is fought both ways. Emperor wars do not count.
+    /// </summary>
+    bool HasCountryWar(List<WarInfoData> warInfoList, ENMCountryID atker, ENMCountryID defer)
+    {
+        for (int i = 0; i < warInfoList.Count; i++)
+        {
+            WarInfoData warInfo = warInfoList[i];
+            if (warInfo.m_Type == WarInfoData.eDataType.CountryWar && warInfo.m_Atker == atker && warInfo.m_Defer == defer)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Sideways step of one arrow in a two-way war: half the arrow height plus half the gap, to the
+    /// left of the arrow's own direction. The opposite arrow has the opposite left side, so the two
+    /// move apart. With a height of 30 and a gap of 6, direction (1, 0) gives (0, 18) and direction
+    /// (-1, 0) gives (0, -18).
+    /// </summary>
+    Vector3 GetMutualWarOffset(Vector2 line)
+    {
+        Vector2 direction = line.normalized;
+        RectTransform templateRt = m_ArrowTemplate.GetComponent<RectTransform>();
+        float distance = (templateRt.sizeDelta.y + m_MutualWarArrowGap) / 2;
+        return new Vector3(-direction.y, direction.x, 0) * distance;
+    }
+
+    /// <summary>
     /// Arrows are destroyed from the end of the list, and then the list is emptied. If no arrows
     /// are cached, the method returns before reaching the carriage pool.
     /// </summary>
